Jumping feels unforgiving. The jump only fires when Jump is pressed on an update where the player is already standing. Pressing it one update after running off a ledge does nothing, because the ledge check has already switched the player to falling. Pressing it a moment before touching the ground is also lost, since the press is only read on that one update. Players should get a short grace window after leaving a ledge, and an early press should still be honoured on landing. Neither may ever allow a second jump in mid-air, or a jump during or straight after a hook.

Today the jump is decided by one condition: grounded, Jump pressed on this update, and actionState freeRoam. Both halves of that are strict. grounded is simply groundState being stand, and ButtonPressed is true only on the update the button goes down. Everything that makes jumping feel late or swallowed follows from that.

The ledge case comes from the order of Update. After its early returns and the emitter layer updates, the first thing it does is test one pixel below subPosition, and if nothing is there while standing it switches to fall. So on the very update the player's box clears the edge, grounded is already false by the time the jump check runs. A press on that update, or on any later one, does nothing, even though the player is visually still at the lip. The landing case is the mirror image. A press three updates before touching down is read once, fails because groundState is fall, and is gone. On the landing update itself ButtonPressed is false, so no jump happens.

I want two small pieces of memory. The first is a coyote timer that is refilled on every grounded update and counted down in the air, so "was standing very recently" counts as standing for the jump check. The second is a jump buffer that is filled when Jump is pressed and counted down afterwards, so "pressed very recently" counts as pressed. The jump then fires when either the player is grounded or the coyote timer is still positive, and the buffer is positive, and actionState is freeRoam.

Where the timers are updated matters. I update them right before the jump check, after ground detection, gravity and the vertical collision block. That way a landing that happens inside the vertical collision loop, which sets stand, is already visible as grounded when the buffered press is tested. The player jumps on the very update they touch down. It also means the ledge check at the top of the same update has already set fall, so the coyote timer starts counting on the first airborne update.

With coyoteTime at 6, walking off a ledge on update N gives these values. At N-1 the player is grounded and the timer is 6. At N it drops to 5 and a press jumps. It keeps dropping to 4, 3, 2 and 1 through N+4, and reaches 0 at N+5. So the first five airborne updates still accept a jump. Under the present lines, a press at N gives no jump at all. With jumpBufferTime at 6, a press at update M stores 6 and decays to 0 at M+6. If the player lands at M+3, the buffer holds 3 there and the jump fires on landing. Today that press is simply lost.

The real risk is a second jump in the air. Rise is entered in only two places, InitiateJump and EndHook, so both must empty the coyote timer. InitiateJump also empties the buffer, so a single press cannot fire twice over consecutive updates. Without that, a jump on the landing update would leave the buffer positive. The next update is rise, so grounded is false, and with the coyote timer cleared that is already safe. Still, clearing the buffer says plainly that one press means one jump. EndHook matters more than it first looks. A hook can start from the ground while the timer is full. If the hook then launches the player downward, the rise block turns that into fall on the next update. A still-positive coyote timer would then grant a jump straight out of a hook launch. Clearing it unconditionally in EndHook, and also in InitiateHook, closes that.

Presses during a hook should not be remembered either. I only fill the buffer when actionState is freeRoam. Otherwise a Jump tapped while swinging could fire on the first grounded update after the hook ends, which is not what the player asked for. InitiateHook clears the buffer as well, for a press made a few updates before clicking.

Die must reset both timers. It already forces stand, clears velocity and resets the hook state. A leftover buffer from the fatal jump would otherwise fire the moment the death countdown ends. respawnt makes Update return early, so nothing decays during those 67 updates, and the stale value would survive the whole sequence. The coyote timer would be refilled anyway on the first grounded update, but clearing it keeps Die's "everything back to rest" behaviour honest.

I considered two simpler alternatives. One delays the ledge check so the player stays stand for a few updates after walking off. That would also keep gravity off, keep charge cleared through the grounded line, keep the Idle and Move animations, and keep the downhill step logic active in mid-air. That changes far more than jumping. The other replaces ButtonPressed with ButtonDown, which would make holding Jump bunny-hop on every landing. The timers touch only the jump decision and leave groundState meaning exactly what it means now.

Variable jump height keeps working unchanged. The rise block reads ButtonDown each update to decide between spending 0.6 and 1.5 airtime. A buffered jump released before landing therefore becomes the short hop, and one still held becomes the full jump. A coyote jump made while already falling starts from whatever downward speed the player has. InitiateJump overwrites velocity.Y with -jumpSpeed, so the arc is the same as a normal jump from that height.

Nothing outside the player needs to change. The timers are private and start at zero, so a freshly created player behaves like today until it first stands. The teleport trigger, which sets subPosition, velocity, actionState and gravityBlock directly, is unaffected. At worst it leaves a few updates of coyote time after a teleport from the ground into the air, and that is harmless. The existing scenario that waits for the player to land back at its start height with zero vertical speed is unaffected, as long as it does not press Jump in the few updates before landing. That still has to be checked against the driver's timing. The death scenario only depends on respawnt.

Comments need care. The ledge-check comment says walking off switches to fall, which stays true, but it should point out that a jump is still accepted for a moment. The old comment above the jump check says a jump starts only from stand, which becomes false and must go. The new fields get summaries with the numbers they imply, matching how the file documents maxair and maxCd.

A test should pin four things. A press on the first airborne update after walking off a ledge produces a rise. A press on the sixth airborne update does not. A press three updates before landing produces a jump on the landing update. A press while falling after a normal jump never produces a second rise. A fifth check is worth adding too: after a hook that ends with a downward launch, Jump does nothing until the player stands again.

@@ -64,6 +64,19 @@
         private const float maxair = 6;
         private const float movspid = 2;
         private const float weight = 1.3f;
+        /// <summary>
+        /// Updates after leaving the ground during which a jump is still accepted. It is refilled on
+        /// every grounded update and counted down in the air, so walking off a ledge leaves five
+        /// airborne updates to jump. Jumps, hooks and deaths clear it.
+        /// </summary>
+        private const int coyoteTime = 6;
+        private int coyoteTimer = 0;
+        /// <summary>
+        /// Updates a Jump press made in freeRoam is remembered, so a press shortly before landing
+        /// still jumps on the landing update. A jump consumes it.
+        /// </summary>
+        private const int jumpBufferTime = 6;
+        private int jumpBuffer = 0;
 
         public bool flipped { get; set; }
         /// <summary>
@@ -217,7 +230,8 @@
             shadowEmitter.layer = GamemanHooker.defaultEffectLayer;
             stepEmitter.layer = GamemanHooker.defaultEffectLayer;
 
-            // Walking off a ledge: no solid one pixel below while standing switches to fall.
+            // Walking off a ledge: no solid one pixel below while standing switches to fall. The
+            // coyote time below still accepts a jump for a few updates after this.
             if (CollideWithSolidAt(subPosition + new Vector2(0, 1)) == false && groundState == GROUNDSTATE.stand)
             {
                 groundState = GROUNDSTATE.fall;
@@ -322,8 +336,26 @@
                 }
             }
 
-            // A jump starts only from stand and only in freeRoam.
-            if (grounded && AGInput.ButtonPressed("Jump") && actionState == ACTIONSTATE.freeRoam)
+            // A jump needs freeRoam and either stand or remaining coyote time after walking off a
+            // ledge. The press itself is buffered, so one made just before landing still counts.
+            // Jumps and hooks clear the coyote time, so the air never grants a second jump.
+            if (grounded)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else if (coyoteTimer > 0)
+            {
+                coyoteTimer--;
+            }
+            if (AGInput.ButtonPressed("Jump") && actionState == ACTIONSTATE.freeRoam)
+            {
+                jumpBuffer = jumpBufferTime;
+            }
+            else if (jumpBuffer > 0)
+            {
+                jumpBuffer--;
+            }
+            if ((grounded || coyoteTimer > 0) && jumpBuffer > 0 && actionState == ACTIONSTATE.freeRoam)
             {
                 InitiateJump();
             }
@@ -582,6 +614,9 @@
             actionState = ACTIONSTATE.freeRoam;
             gravityBlock = false;
             groundState = GROUNDSTATE.stand;
+            // A press from before the death must not fire once the countdown ends.
+            coyoteTimer = 0;
+            jumpBuffer = 0;
             if (Room.current.InstanceExists(hook))
             {
                 hook.Kill();
@@ -680,6 +715,9 @@
             groundState = GROUNDSTATE.rise;
             velocity.Y = -jumpSpeed;
             airtime = maxair;
+            // One press gives one jump, and the rise must not leave coyote time for another.
+            coyoteTimer = 0;
+            jumpBuffer = 0;
 
             AGSound.PlaySoundSimple("Jump", 1, 0);
         }
@@ -735,6 +773,9 @@
             gravityBlock = true;
             hooklength = 0;
             charge = 0;
+            // A hook started from the ground gives up any coyote time or earlier press.
+            coyoteTimer = 0;
+            jumpBuffer = 0;
             shadowEmitter.Stop();
         }
         /// <summary>
@@ -747,6 +788,9 @@
         {
             actionState = ACTIONSTATE.freeRoam;
             gravityBlock = false;
+            // Coyote time may have refilled while hooked along the ground; a launch must not leave
+            // a jump behind.
+            coyoteTimer = 0;
             if (hooklength != -1)
             {
                 groundState = GROUNDSTATE.rise;
